On the extended support page, the proactive support choice can only be changed by hitting the small checkbox itself. Tapping the explanation text beside it does nothing, although people expect a checkbox's text to belong to it. Tapping that text should tick or untick the box, exactly as tapping the box does, so that the choice is easier to make on a phone.

The checkbox sits in column 1 of the row, and its IsChecked property is bound two-way to IsProactiveSupportAccepted. That binding is the only link between a touch and the stored choice, and it only starts to work once the control itself is hit. The explanation is a separate label that takes no part in input. The row is nevertheless presented to assistive technology as one checkbox, with a combined description, so the visual behaviour lags behind what the row claims to be.

Take a user who arrives with IsProactiveSupportAccepted at false and taps the explanation. At present nothing happens: IsChecked stays false and so does the property. With the new behaviour the same tap turns IsChecked to true, and the two-way binding writes true to IsProactiveSupportAccepted. A second tap on the text brings both back to false. Tapping the box directly follows the same route as before.

I want the tap to flip checkBox.IsChecked and not the view model property. Going through the control keeps a single path for the value, the one the two-way binding already serves, and the page needs no second place that writes the choice. The accessibility description also takes the checked state as an input, so it should follow a tap on the text just as it follows a tap on the box. A command on the view model would work too, but it would spread a purely visual convenience over another class.

The other decision is where the gesture lives. Putting it on the whole row is tempting, since the row already carries the checkbox role, but the row also contains the checkbox. Depending on how a platform passes touches to a parent, one tap on the box could then flip the value twice and appear to do nothing. Attaching the recognizer to the label alone avoids that, because the label and the box occupy different columns. The cost is that the margin around the box stays inert, which I accept. A small helper that takes the view and the checkbox keeps the row's construction readable. The page is registered as transient, so each instance wires its own label to its own checkbox, and the handler holds nothing beyond that pair.

A test should pin down that one tap on the text changes IsProactiveSupportAccepted from false to true, that a second one restores false, and that a tap on the box still changes it exactly once. Screen readers need a check on a device: a label with a tap gesture may probably become a focus stop of its own on some platforms, and activating the row should still toggle the choice no more than once.

@@ -107,6 +107,10 @@
         // Two-way, so ticking the box writes IsProactiveSupportAccepted back to the view model.
         checkBox.SetBinding(CheckBox.IsCheckedProperty, nameof(_viewModel.IsProactiveSupportAccepted), mode: BindingMode.TwoWay);
 
+        // The gesture goes on the explanation only, not on the whole row, so that a tap on the
+        // checkbox itself can never be counted twice.
+        ToggleCheckBoxOnTap(labelForCheckingNow, checkBox);
+
         // Feeds an empty string, the explanation text and the checked state to
         // SemanticCheckboxConverter, so the description is recomputed whenever either bound
         // property changes.
@@ -128,4 +132,23 @@
 
         return viewCheckBoxNow;
     }
+
+    /// <summary>
+    /// Makes a single tap on <paramref name="tappableView"/> act like a tap on
+    /// <paramref name="checkBox"/>.
+    /// </summary>
+    private static void ToggleCheckBoxOnTap(View tappableView, CheckBox checkBox)
+    {
+        var tapGestureRecognizer = new TapGestureRecognizer
+        {
+            NumberOfTapsRequired = 1
+        };
+        tapGestureRecognizer.Tapped += (_, _) =>
+        {
+            // Goes through the control, so its two-way binding passes the new value on to the
+            // view model just as it does when the box is ticked directly.
+            checkBox.IsChecked = !checkBox.IsChecked;
+        };
+        tappableView.GestureRecognizers.Add(tapGestureRecognizer);
+    }
 }
